The production screen writes the user-space bytes plus a trailing CRC to the device and stores what it reads back, but nothing ever compares the two. An operator has to eyeball two byte arrays to tell whether a unit was programmed correctly. The view model should say whether the read-back matches what would be written now. If it does not, it should say why: nothing read yet, wrong length, a corrupt trailing CRC, or different contents. It should also give the differing offsets and a short readable summary. All of this must stay current when either the register image or the read buffer changes.

Today the view model exposes two sides of one transaction and never relates them. `WeltevelI2cBufferWrite` builds the outgoing frame on every get. It slices `Register` from `UserSpaceStartAddr` for `UserSpaceLength` bytes and appends the CRC8CCITT of that slice as the last byte. `WeltevelI2cBufferRead` is a plain settable array with `[]` as its starting value. The code only ever stores it and raises its own change notification. The whole point of reading back on a production line is to confirm the write landed, and that confirmation is missing.

The file already has a clear pattern for derived values: they read their inputs on every get, and `Context_PropertyChanged` re-raises their names when the inputs change. A read-back verdict fits that pattern exactly. It depends on the register image, through the write buffer, and on the read buffer. So I want computed properties and no cached flag that something else has to remember to reset. A cached result would go stale the moment someone edits `Register`, because the only hook for that is the `Register` branch of the handler.

I want four outputs. The first is a result that distinguishes the meaningful cases, as a small public enum nested in the class. The second is the array of differing offsets. The third is a boolean convenience for the simple "is this unit good" binding. The fourth is a human-readable summary string for the log area. One private method does the comparison and hands back both the verdict and the offsets through an `out` parameter. That way the four properties cannot disagree about what "match" means.

The ordering of checks matters. An empty read buffer means nothing has been read yet, which is the initial state, and it should not count as a failure. A length different from the write buffer means the frame is structurally wrong, and per-byte offsets would be meaningless, so offsets stay empty in that case. When the lengths agree, I collect every differing index. I then check whether the read frame is self-consistent: does CRC8CCITT over all but the last byte equal the last byte? If not, the transfer itself is suspect, and I report `CrcInvalid` ahead of a plain content difference. Only a frame with a valid CRC is judged on content, as `Match` or `ContentMismatch`.

Take UserSpaceStartAddr 16 and UserSpaceLength 4 as the existing comment does, with bytes 16 to 19 of `Register` being 01 02 03 04. The write buffer is five bytes: 01 02 03 04 followed by their CRC, call it C. Suppose the device returns 01 02 03 05 C. Today that just sits in `WeltevelI2cBufferRead` and nothing flags it. Under the new code the lengths agree and offset 3 differs. A CRC-8 changes for any single-byte corruption, so the CRC over 01 02 03 05 cannot equal C. The result is `CrcInvalid`, the offsets are [3], and the summary shows the stored and computed CRC in hex. If the device instead holds a different but internally valid configuration, 01 02 03 05 plus its own correct CRC, the frame is consistent. It then differs at offsets 3 and 4, the result is `ContentMismatch`, and the summary reads "2 byte(s) differ, first at offset 3".

A three-byte read against that five-byte write gives `LengthMismatch` with the summary "length mismatch: read 3 bytes, expected 5". Offsets stay empty.

A few edge cases need care. If every byte matches, the trailing byte equals C, which is by construction the CRC of the matching data, so the CRC check passes and the verdict is `Match`. There is no path where identical frames are called invalid. `ContentMismatch` is only returned when the offset list is non-empty, so the summary's `offsets[0]` is safe. `CrcInvalid` and the summary's `actual[^1]` and `actual[..^1]` are only reached when the read length equals the write length. That length is at least one because of the appended CRC, so both indexers are safe even if `UserSpaceLength` were zero. In that degenerate case `actual[..^1]` is an empty array passed to `CRC8CCITT.Calculate`. That is the same call shape the file already uses.

Notifications are the second half of the work. The `Register` branch of `Context_PropertyChanged` already re-raises the write buffer and CRC. It now also re-raises the four read-back properties through one small helper. The read buffer setter calls `SetProperty` as before and then raises the same set. I raise them unconditionally after `SetProperty` rather than depending on its return value. Assigning the same array reference again is harmless, since the derived values are recomputed anyway. The existing comment saying only `Register` and `CurrentFile` map to derived values stays true, because the new properties hang off `Register`. Changes to `UserSpaceStartAddr` or `UserSpaceLength` still go unnoticed, as they do today for the write buffer. That is a separate concern I am not widening here.

While doing this I also want to fix the duplicated slice expression. `WeltevelI2cBufferWrite` and `WeltevelI2cBufferCRC` each spell out the same range. The doc comment on the CRC property only asks maintainers to keep them identical. The new comparison depends on the write buffer being exactly right, so I pull the range into one private static helper that both use. That turns the "must slice the same range" warning into something the code enforces. The CRC property's comment changes to say it shares the write buffer's slice. The exclusive-range comment stays with the write buffer, where the worked example still describes what happens: bytes 16 to 19 are copied and `Register` is untouched.

Nothing callers rely on changes shape. `App` still constructs the view model with no arguments, and the production view still binds through an anonymous object with `ProductionViewModel` as a member. The existing property names and types are untouched. The write buffer and CRC values are byte-for-byte the same as before, because the helper performs the identical slice. The only observable additions are the new properties and the extra change notifications, which bindings that do not use them simply ignore.

I considered a mutable status property set by whoever performs the I2C read. That would split the logic between this class and the code that drives the bus. It would also leave the status wrong after an operator edits the register image post-read. Computing on get keeps the verdict a pure function of the two buffers, which is also what makes it straightforward to test.

A test should pin down the five verdicts with concrete buffers from a known `Register`. An empty read gives `NotRead` with no offsets. A short read gives `LengthMismatch`. An exact copy of the write buffer gives `Match` and the boolean true. A single flipped data byte with the original CRC kept gives `CrcInvalid` with that one offset. Changed data with a recomputed CRC gives `ContentMismatch` with both the data offset and the CRC offset listed. It should also check that setting the read buffer raises `PropertyChanged` for the verdict properties. A `Register` change on the context should do the same.

The header comment at the top of the file describes what the class exposes, so it gains a sentence about the read-back comparison. That keeps the overview honest.

@@ -3,7 +3,8 @@
  * a read buffer, and values derived from the shared App.TuningContext. The constructor subscribes
  * to the context's PropertyChanged, and the handler re-raises notifications for derived properties
  * when Register or CurrentFile changes. Derived properties read the context on every get instead
- * of caching.
+ * of caching. The read buffer is compared against the write buffer on demand, so the read-back
+ * verdict, differing offsets and summary follow both the register image and the latest read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -15,6 +16,15 @@
 {
     internal class ProductionViewModel : BaseViewModel
     {
+        public enum ReadbackResult
+        {
+            NotRead,
+            LengthMismatch,
+            CrcInvalid,
+            ContentMismatch,
+            Match,
+        }
+
         string weltevel_hw_ver = "";
         string weltevel_sw_ver = "";
         byte[] weltevelI2cBufferRead = [];
@@ -36,6 +46,7 @@
             if (e.PropertyName == nameof(TuningContext.Register)) {
                 OnPropertyChanged(nameof(WeltevelI2cBufferWrite));
                 OnPropertyChanged(nameof(WeltevelI2cBufferCRC));
+                RaiseReadbackChanged();
             }
             else if (e.PropertyName == nameof(TuningContext.CurrentFile)) {
                 OnPropertyChanged(nameof(BurnerName));
@@ -57,18 +68,20 @@
         public byte[] WeltevelI2cBufferRead
         {
             get => weltevelI2cBufferRead;
-            set => SetProperty(ref weltevelI2cBufferRead, value);
+            set
+            {
+                SetProperty(ref weltevelI2cBufferRead, value);
+                RaiseReadbackChanged();
+            }
         }
 
         public byte[] WeltevelI2cBufferWrite
         {
             get
             {
-                TuningContext context = App.TuningContext;
-
                 // The range end is exclusive, so with UserSpaceStartAddr 16 and UserSpaceLength 4,
                 // bytes 16 to 19 are copied into a new array and Register is left untouched.
-                byte[] buffer = context.Register[context.UserSpaceStartAddr..(context.UserSpaceStartAddr + context.UserSpaceLength)];
+                byte[] buffer = UserSpaceSlice();
                 byte checksum = CRC8CCITT.Calculate(buffer);
 
                 // One byte longer than the slice so the CRC can be appended: 4 data bytes become a
@@ -83,16 +96,47 @@
         }
 
         /// <summary>
-        /// Must slice the same range as WeltevelI2cBufferWrite so the shown CRC matches the byte
-        /// appended there.
-        /// </summary>
-        public byte WeltevelI2cBufferCRC
+        /// Shares the slice of WeltevelI2cBufferWrite so the shown CRC matches the byte appended
+        /// there.
+        /// </summary>
+        public byte WeltevelI2cBufferCRC => CRC8CCITT.Calculate(UserSpaceSlice());
+
+        /// <summary>
+        /// Outcome of comparing the bytes read back from the device with the bytes that would be
+        /// written now, CRC byte included.
+        /// </summary>
+        public ReadbackResult WeltevelReadbackResult => CompareReadback(out _);
+
+        /// <summary>
+        /// Offsets into the read buffer whose byte differs from the write buffer; empty unless both
+        /// buffers have the same length.
+        /// </summary>
+        public int[] WeltevelReadbackMismatchOffsets
         {
             get
             {
-                TuningContext context = App.TuningContext;
-                byte[] buffer = context.Register[context.UserSpaceStartAddr..(context.UserSpaceStartAddr + context.UserSpaceLength)];
-                return CRC8CCITT.Calculate(buffer);
+                CompareReadback(out int[] offsets);
+                return offsets;
+            }
+        }
+
+        public bool IsWeltevelReadbackVerified => WeltevelReadbackResult == ReadbackResult.Match;
+
+        public string WeltevelReadbackSummary
+        {
+            get
+            {
+                byte[] expected = WeltevelI2cBufferWrite;
+                byte[] actual = weltevelI2cBufferRead;
+                ReadbackResult result = CompareReadback(out int[] offsets);
+                return result switch
+                {
+                    ReadbackResult.NotRead => "no read-back data",
+                    ReadbackResult.LengthMismatch => $"length mismatch: read {actual.Length} bytes, expected {expected.Length}",
+                    ReadbackResult.CrcInvalid => $"read-back CRC invalid: stored 0x{actual[^1]:X2}, computed 0x{CRC8CCITT.Calculate(actual[..^1]):X2}",
+                    ReadbackResult.ContentMismatch => $"{offsets.Length} byte(s) differ, first at offset {offsets[0]}",
+                    _ => "read-back matches",
+                };
             }
         }
         
@@ -129,5 +173,48 @@
                 return file;
             }
         }
+
+        /// <summary>
+        /// The user-space range of Register that is written to the device. Both the write buffer and
+        /// the displayed CRC go through here so they cannot drift apart.
+        /// </summary>
+        private static byte[] UserSpaceSlice()
+        {
+            TuningContext context = App.TuningContext;
+            return context.Register[context.UserSpaceStartAddr..(context.UserSpaceStartAddr + context.UserSpaceLength)];
+        }
+
+        private ReadbackResult CompareReadback(out int[] mismatchOffsets)
+        {
+            byte[] expected = WeltevelI2cBufferWrite;
+            byte[] actual = weltevelI2cBufferRead;
+            mismatchOffsets = [];
+
+            if (actual.Length == 0)
+                return ReadbackResult.NotRead;
+            if (actual.Length != expected.Length)
+                return ReadbackResult.LengthMismatch;
+
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < actual.Length; i++) {
+                if (actual[i] != expected[i])
+                    offsets.Add(i);
+            }
+            mismatchOffsets = offsets.ToArray();
+
+            // A bad trailing CRC means the transfer itself is suspect, so it outranks a plain
+            // content difference.
+            if (CRC8CCITT.Calculate(actual[..^1]) != actual[^1])
+                return ReadbackResult.CrcInvalid;
+            return offsets.Count == 0 ? ReadbackResult.Match : ReadbackResult.ContentMismatch;
+        }
+
+        private void RaiseReadbackChanged()
+        {
+            OnPropertyChanged(nameof(WeltevelReadbackResult));
+            OnPropertyChanged(nameof(WeltevelReadbackMismatchOffsets));
+            OnPropertyChanged(nameof(IsWeltevelReadbackVerified));
+            OnPropertyChanged(nameof(WeltevelReadbackSummary));
+        }
     }
 }
